The Messenger window has two ways to start a login: the login button, and auto-login when the form loads. Each keeps its own copy of the same start-up steps. Both run the same internet connectivity check. Both then create the messenger, hide the account, password and close controls, show the wait image and launch loginMSN in the background. Because the copies are kept in step by hand, a change to one path can silently miss the other. Both paths should share a single definition of these steps, and what the user sees and the messages shown must stay exactly as they are.

Today msnLogin_Click and GetMSNInfomation each declare a local `int state = 0`, call InternetGetConnectedState(ref state, 0) and ignore whatever lands in state. When the check passes, each runs the same eight statements. Those lines assign a new Messenger and hide txtAccount, txtPassword, msnClose1 and msnLoginFalsely. They then show msnWait and call BeginInvoke on a ConnectDelegate wrapping loginMSN. The only difference between the two paths is what surrounds these lines. The button saves the account name, checks for an '@' and a password longer than five characters, and shows localized messages on failure. Auto-login returns quietly when there is no connection.

The awkwardness is plain duplication of the one sequence that defines "a login is starting". ResetLogin already exists as the single place that undoes this view, but nothing plays that role for entering it. If someone later hides another control or changes how loginMSN is dispatched, they have to remember both copies. If one copy drifts, auto-login and manual login end up in different visual states. The connectivity check is duplicated in the same way, state variable included.

I am pulling the two pieces out into private helpers. IsInternetConnected wraps the P/Invoke, keeps the throwaway state local and returns the boolean. StartLogin holds the messenger creation, the hide/show calls and the asynchronous dispatch of loginMSN. The existing explanatory comment about BeginInvoke running on a thread-pool thread moves into StartLogin's summary, so that explanation survives. Both call sites shrink to an `if (IsInternetConnected())` gate around their own logic and a single StartLogin() call.

I considered going further. The network check could move inside StartLogin, and StartLogin could report back whether it proceeded. That would change the button's order of checks. Today the network is tested before the account and password validation, so with no connection and an empty password the user gets "Please check your network!" (or the Japanese text), not "Fill in Account and Password". Folding the check into the start helper would either reverse that order or need extra flags, so I keep the two helpers separate. Each caller keeps its own order of checks and its own messages.

I also considered dropping the `messenger = new Messenger()` that precedes the dispatch, since loginMSN immediately replaces it. I keep it. Between the click and loginMSN actually running on the pool thread, msnClose_Click reads messenger.Connected. Leaving a fresh unconnected instance there avoids a possible null field on the first login. The field's comment already says it is replaced on each attempt, and that stays true.

Exception handling is unchanged because both calls stay inside the try blocks they sit in now. A failure while creating the messenger or dispatching still reaches the button's catch, which shows ex.Message. In GetMSNInfomation the same failure still reaches the catch that swallows it and returns. IsInternetConnected is static because it touches no instance state, and it is only called from inside those same try blocks. The class header and the GetMSNInfomation summary both describe the two paths as running the same login sequence, and after the refactor that is literally true.

Two examples, before and after. With auto-login saved and the network up, GetMSNInfomation fills the inputs from settings. It then hides the four controls, shows msnWait and starts loginMSN, and CountSecond starts posting "1  s". After the refactor it does the same through StartLogin. With the button, account "a@b" and password "pass1", the network check passes but the length test fails (5 is not greater than 5). The user sees "Fill in Account and Password" when utils is 0, or the Japanese text otherwise, and StartLogin is never reached, exactly as now. With "pass12" the test passes and StartLogin runs the same steps the inline block ran.

A test, or a manual check since this is a form, should confirm several things. Both paths leave the form with txtAccount, txtPassword, msnClose1 and msnLoginFalsely hidden and msnWait shown. loginMSN is still invoked once per attempt. The no-network and invalid-input messages still appear in the same order and language as before. A failed login should still return to the entry view through ResetLogin.

@@ -36,6 +36,14 @@
         /// </summary>
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern Boolean InternetGetConnectedState(ref Int32 state, Int32 reservedValue);
+        /// <summary>
+        /// The connection gate shared by both login paths; the reported state flags are discarded.
+        /// </summary>
+        private static bool IsInternetConnected()
+        {
+            int state = 0;
+            return InternetGetConnectedState(ref state, 0);
+        }
         public MSN()
         {
             InitializeComponent();
@@ -169,23 +177,13 @@
                 // The account name is saved even when the login is then refused.
                 Settings.Default.MSNname = txtAccount.Text;
                 Settings.Default.Save();
-                int state = 0;
-                if (InternetGetConnectedState(ref state, 0))
+                if (IsInternetConnected())
                 {
                     // Requires an '@' in the account and a password longer than five characters:
                     // 'pass12' passes, 'pass1' is refused.
                     if (txtAccount.Text.Contains("@") && txtPassword.Text.Length > 5)
                     {
-                        messenger = new Messenger();
-                        txtAccount.Hide();
-                        txtPassword.Hide();
-                        msnClose1.Hide();
-                        msnLoginFalsely.Hide();
-                        msnWait.Show();
-                        // Calling BeginInvoke on the delegate runs loginMSN on a thread-pool
-                        // thread, so the form stays responsive while Connect blocks.
-                        ConnectDelegate c = new ConnectDelegate(loginMSN);
-                        c.BeginInvoke(null, null);
+                        StartLogin();
                     }
                     else
                     {
@@ -257,6 +255,22 @@
             msnTreeView.Nodes[0].Nodes.Add(name);
         }
         /// <summary>
+        /// Shared by the login button and auto-login once their checks pass: hides the inputs,
+        /// shows the wait image and runs loginMSN. Calling BeginInvoke on the delegate runs it on
+        /// a thread-pool thread, so the form stays responsive while Connect blocks.
+        /// </summary>
+        private void StartLogin()
+        {
+            messenger = new Messenger();
+            txtAccount.Hide();
+            txtPassword.Hide();
+            msnClose1.Hide();
+            msnLoginFalsely.Hide();
+            msnWait.Show();
+            ConnectDelegate c = new ConnectDelegate(loginMSN);
+            c.BeginInvoke(null, null);
+        }
+        /// <summary>
         /// Restores the entry view after a failed login: the wait and online images hide and the
         /// inputs reappear.
         /// </summary>
@@ -330,17 +344,9 @@
             {
                 try
                 {
-                    int state = 0;
-                    if (InternetGetConnectedState(ref state, 0))
-                    {
-                        messenger = new Messenger();
-                        txtAccount.Hide();
-                        txtPassword.Hide();
-                        msnClose1.Hide();
-                        msnLoginFalsely.Hide();
-                        msnWait.Show();
-                        ConnectDelegate c = new ConnectDelegate(loginMSN);
-                        c.BeginInvoke(null, null);
+                    if (IsInternetConnected())
+                    {
+                        StartLogin();
                     }
                     else
                     {
